A UI weapon whose fire speed is set after a fire burst has begun keeps a burst length worked out from the old value. A weapon created from code and then given its fire speed can therefore show a single shot before it goes idle. The length of a running burst should match the fire speed in force, so that the weapon shows a proper burst. Bursts whose speed never changes should look as they do today.

The fire state reads fireSpeed at two different moments. The gap between shots is read live on every DoExecute, but the length of the burst is settled once in DoEnter, where endTime is drawn from a range of 2 to 10 times fireSpeed. If fireSpeed changes after DoEnter, the shots follow the new value while the end of the burst still belongs to the old one.

That order of events is an ordinary one here. Callers add the component from code and only then assign fireSpeed, for instance 0.3. Unity enables a component as soon as it is added to an active object, so if the machine picks its first state on enable, as it probably does, DoEnter can run while fireSpeed is still presumably zero. Say that happens at time 10. Both bounds are 0, so endTime is 10. The first check fires, because lastFireTime is -1, and the first check later than 10 leaves for idle. The viewer gets one shot. With 0.3 the range should be 0.6 to 3 seconds, which means several shots.

I want the burst to remember what is really fixed at its start, namely when it began and how long it is relative to the allowed range, and to derive the actual length from the current fireSpeed at each check. A random factor between 0 and 1, drawn once in DoEnter, does this. In the case above, a factor of 0.5 gives a length of 1.8 seconds as soon as fireSpeed is 0.3, so the burst runs to about 11.8. Drawing a new random length on every check would be wrong, since repeated draws would favour early endings. Having the caller restart the burst would not help either, because fireSpeed is assigned directly as a field and nothing in the state hears about it.

For a speed that stays put, the result is equivalent. Interpolating evenly between the two bounds has the same distribution as the present Random.Range call, and the caps of 1 and 3 seconds stay. With 0.1 the burst still lasts 0.2 to 1 second, and with 0.5 it lasts 1 to 3. One consequence is worth accepting: if fireSpeed drops from 0.5 to 0.1 when a burst is already 1.5 seconds old, the burst ends at the next check, because no burst at 0.1 may exceed 1 second. A speed that really is zero still gives a zero length, as now.

A test should enter the fire state with fireSpeed at 0, set it to 0.3 before the first check, and confirm that the state is still firing 0.5 seconds later and has gone idle shortly after 3 seconds. A second one should hold 0.1 throughout and confirm that the burst ends between 0.2 and 1 second, give or take a frame.

@@ -42,7 +42,9 @@
 
 	class FireState : FSMBaseState
 	{
-		private float endTime;
+		private float startTime;
+		// Where this burst lies in the allowed range of lengths: 0 is the shortest, 1 the longest.
+		private float durationFactor;
 		private float lastFireTime;
 		private WeaponUIFire weaponUIFire;
 		public FireState(FSMStateMachine stateMachine,WeaponUIFire weaponUIFire) : base(stateMachine)
@@ -52,15 +54,23 @@
 		
 		public override void DoEnter()
 		{
-			// Burst length is random between 2× and 10× fireSpeed, capped at 1 s and 3 s:
-			// fireSpeed 0.1 gives 0.2–1 s, and fireSpeed 0.5 gives 1–3 s.
+			startTime = Time.time;
+			durationFactor = Random.value;
+			// With -1 the first check passes at once unless fireSpeed exceeds Time.time + 1.
+			lastFireTime = -1;
+		}
+		
+		// Burst length is random between 2× and 10× fireSpeed, capped at 1 s and 3 s:
+		// fireSpeed 0.1 gives 0.2–1 s, and fireSpeed 0.5 gives 1–3 s.
+		// It is derived from the current fireSpeed on every check, because fireSpeed may be set
+		// after the burst has begun, as when the component is added from code.
+		private float GetDuration()
+		{
 			float minDuration=weaponUIFire.fireSpeed*2;
 			float maxDuration = weaponUIFire.fireSpeed*10;
 			if(minDuration>1) minDuration=1;
 			if(maxDuration>3) maxDuration =3;
-			endTime = Time.time + Random.Range(minDuration,maxDuration);
-			// With -1 the first check passes at once unless fireSpeed exceeds Time.time + 1.
-			lastFireTime = -1;
+			return Mathf.Lerp(minDuration,maxDuration,durationFactor);
 		}
 		
 		public override void DoExecute()
@@ -70,7 +80,7 @@
 				lastFireTime = Time.time;
 			}
 			
-			if(Time.time > endTime) {
+			if(Time.time > startTime + GetDuration()) {
 				weaponUIFire.stateMachine.changeToNextState(weaponUIFire.idleState);
 			}
 		}
